The plus sign on a purchasable chunk always goes to the middle of the box around the chunk's cells. For a chunk shaped like an L or a U, that point can fall in a gap that belongs to no cell, so the sign seems to offer ground that is not part of the chunk. The plus should always stand on the chunk itself: where the middle is already on one of its cells, nothing should move; otherwise the sign should sit in the middle of the chunk's closest cell. This should hold after every redraw.

Rebuild places the plus with a single assignment, taking bounds.center as the position. Those bounds come from the ground mesh once RecalculateBounds has run, so they are the axis-aligned box around all the vertices. The middle of a box says nothing about which parts of it are filled. For a solid rectangle of cells it is a good spot, but for a concave chunk it may be empty ground, or ground that belongs to a neighbouring chunk.

Take unit cells on the x and y axes, forming an L from the left column and the bottom row of a three by three block that starts at the origin. The box runs from (0, 0) to (3, 3), so today the plus stands at (1.5, 1.5), in a square the chunk does not own. The closest cells have their middles at (0.5, 1.5) and (1.5, 0.5), each at distance 1. With the new rule the plus goes to whichever of the two comes first in the cell list, because only a strictly smaller distance replaces the current choice.

Always snapping to the closest cell would be shorter, but it would spoil the shapes that look right now. In a two by two chunk from (0, 0) to (2, 2) the middle is (1, 1), the corner shared by all four cells, and snapping would push the sign half a cell off along both axes. So I first ask whether any cell covers the centre, and if one does, the centre is returned untouched. Averaging the cell middles is no cure either: for the L above the average is (1.1, 1.1), which is still outside every cell.

The covering test needs some care, since I do not want to assume which plane the farm lies in or that cells are axis-aligned squares; slanted tiles are quite possible. I express the centre as a share of the cell's two edges starting at PositionDownLeft, using dot products only, and accept it when both shares lie between 0 and 1. That works for any parallelogram in any plane. A box per cell would be simpler, but for diamond-shaped tiles such a box also takes in ground outside the cell. I do assume the four corners form a parallelogram, which is probably so for grid cells and is worth a quick check.

Shared edges are where rounding bites. In the two by two case the shares for the cell at the origin are exactly 1 and 1, but at large world coordinates they could come out slightly above 1 for one cell and slightly below 0 for its neighbour, and the sign would jump. A tolerance of 0.01 of an edge absorbs that. It also means that an L of three cells keeps its plus on the inner corner, where it stands today; that point touches the chunk, so I leave it alone.

Two odd inputs remain. With no cells the search finds nothing and hands back the centre it was given, the same position as today. A cell with no area makes the division yield infinity or NaN, so it is either rejected or judged by meaningless shares, but nothing throws; I do not expect such cells and add no special branch for them.

Nothing changes for callers. ChunkVisualManager still uses Create, Rebuild and ShowHidePlus with the same signatures, and since the placement stays inside Rebuild, a chunk that stops being hidden gets the right spot when it is redrawn. ShowHidePlus still runs straight after the placement, so the rule for when the sign appears is not involved. The summary on Rebuild should mention where the plus ends up, as that is now a deliberate choice.

A test should build chunks through Create and read the plus object's position. The L should give the middle of the first of its two closest cells, the two by two block should stay at (1, 1), and a single cell should keep its own middle. I would add one concave chunk made of slanted cells, because that is the case a box-based check would get wrong.

@@ -12,6 +12,9 @@
     /// </summary>
     public class ChunkVisual : MapObjView
     {
+        // Share of a cell's edge by which a point may miss the cell and still count as on it.
+        private const float CellEdgeTolerance = 0.01f;
+
         [SerializeField] private ChunkBorder _border;
         [SerializeField] private GameObject _plus;
 
@@ -30,7 +33,7 @@
 
         /// <summary>
         /// Redraws the ground mesh and the outline from the chunk's current cells; a hidden border
-        /// is switched off.
+        /// is switched off. The plus is placed on the chunk's cells, as near the centre as they allow.
         /// </summary>
         public void Rebuild()
         {
@@ -43,7 +46,7 @@
                 _border.Create(cells);
             }
 
-            _plus.transform.position = bounds.center;
+            _plus.transform.position = FindPlusPosition(cells, bounds.center);
             ShowHidePlus();
         }
 
@@ -115,5 +118,52 @@
             filter.mesh = mesh;
             return mesh.bounds;
         }
+
+        /// <summary>
+        /// The centre itself while a cell covers it, otherwise the middle of the cell closest to it
+        /// (the first of equally close ones).
+        /// </summary>
+        private static Vector3 FindPlusPosition(List<ChunkCellInformation> cells, Vector3 center)
+        {
+            Vector3 position = center;
+            float closest = float.MaxValue;
+            foreach (ChunkCellInformation cell in cells)
+            {
+                if (IsOnCell(cell, center))
+                {
+                    return center;
+                }
+
+                Vector3 middle = (cell.PositionDownLeft + cell.PositionUpRight) / 2f;
+                float distance = (middle - center).sqrMagnitude;
+                if (distance < closest)
+                {
+                    closest = distance;
+                    position = middle;
+                }
+            }
+            return position;
+        }
+
+        /// <summary>
+        /// Measures the point along the cell's two edges, so slanted cells work in any plane.
+        /// </summary>
+        private static bool IsOnCell(ChunkCellInformation cell, Vector3 point)
+        {
+            Vector3 corner = cell.PositionDownLeft;
+            Vector3 up = cell.PositionUpLeft - cell.PositionDownLeft;
+            Vector3 right = cell.PositionDownRight - cell.PositionDownLeft;
+            Vector3 offset = point - corner;
+
+            float upRight = Vector3.Dot(up, right);
+            float offsetUp = Vector3.Dot(offset, up);
+            float offsetRight = Vector3.Dot(offset, right);
+            float divisor = up.sqrMagnitude * right.sqrMagnitude - upRight * upRight;
+            float alongUp = (offsetUp * right.sqrMagnitude - offsetRight * upRight) / divisor;
+            float alongRight = (offsetRight * up.sqrMagnitude - offsetUp * upRight) / divisor;
+
+            return alongUp >= -CellEdgeTolerance && alongUp <= 1f + CellEdgeTolerance
+                && alongRight >= -CellEdgeTolerance && alongRight <= 1f + CellEdgeTolerance;
+        }
     }
 }
